When a client has no care approvals, recommendations that the delegate has decided against stay in the support plan. The plan is meant to drop them for every referral, but today that only happens once at least one care approval exists, so a refused service still looks like a live one.

Refused recommendations should disappear whether or not there are care approvals, and an AT, HM or specified-needs classification left empty by that should go too. Without care approvals, read-only items from other assessments and classifications that were already empty must stay. Clients with care approvals must see no difference.

The second realignment pass in GetAsync is described as running for every referral and dropping disagreed recommendations. It calls RealignRACSToCorrectClassifications with ignoreDisagreed set to true. The promise holds only part of the time, because the method leaves early in a case that has nothing to do with the delegate's decision.

The cause is the guard just after activeRecommendationIds is built. It returns when serviceRecommendations is null, when activeRecommendationIds is null, or when its Count is 0. The filter that recognises a refusal, HasDelegateDecision together with IsDelegateConfirmed == false, sits below that guard. So a client with an empty CareApprovals list, or with no summary at all, never reaches it.

Those two questions are independent. A care approval says which recommended services have been approved for the client, and the stale read-only rule does need that, since it asks whether an item's id is among the approved ones. A refusal is recorded on the recommendation itself and needs no approval list to be understood. A client whose only recommendation was refused probably has no approvals, which makes this the case where the pruning matters most.

Take a plan with one AT recommendation where HasDelegateDecision is true and IsDelegateConfirmed is false, linked to an AT classification that holds nothing else, and a CareApprovals list that is empty. Under the present lines activeRecommendationIds.Count is 0, the method returns, and both the refused item and its classification stay. Under the new lines hasCareApprovals is false, the first half of the filter still matches, the item is dropped, its classification's Recommendations.Count becomes 0, and the classification goes as well.

Simply deleting the guard would be wrong. With an empty approval list, the check that an id is not contained in it is true for every item, so every read-only SAH, AT, HM or specified-needs item from another assessment would be pruned. An empty list may only mean that nothing has been approved yet, or that the summary did not arrive. I therefore keep the null check on serviceRecommendations as the only early exit there and make the stale rule conditional on hasCareApprovals.

As a second example, take a read-only HM item from assessment A while B is current, with no delegate decision and no care approvals. Today it survives because the method returns first. After the change the refusal half is false and the stale half stops at hasCareApprovals, so it survives again. Add a care approval for some other service and both versions remove it, because its id is not in the list.

The order inside that condition matters for null as well. activeRecommendationIds can be null when the summary or its CareApprovals is null, and the comparison activeRecommendationIds?.Count > 0 gives false in that case. Because hasCareApprovals comes first in the stale half, Contains is never called on a null list.

The remaining steps, relinking approved recommendations and removing classifications whose approval is inactive, work from the summary. The lines right after the unlinking loop read SupportPlanSummary.CareApprovals without a null check, which was safe only because of the old guard. I keep them behind an exit for the case without care approvals, placed after the refused items have been unlinked. That also leaves their results for approved clients alone.

Dropping a refused item is not quite enough. With care approvals present, the last step of the method takes away empty AT, HM and specified-needs classifications, so a refused service does not leave a bare heading behind. Without the same tidying on the new path, the item would vanish and its empty classification would remain, which is only half of the wanted outcome. So the tidying has to be reachable from both paths, and I move it into a small helper rather than write the condition twice.

The two paths do not want exactly the same scope, though. With care approvals, every empty classification of those three kinds is a candidate today, and that has to stay. Without them, a classification that was empty before the pass is left in place today, perhaps because someone is still filling it in. Removing it would be a new behaviour that has nothing to do with refusals. The helper therefore takes a predicate: the approved path accepts everything, and the other path accepts only classifications that a dropped item points at. I compare those by reference, since the recommendation carries the classification object itself.

The exception for approved classifications is preserved. The present lines keep an empty classification when an approved one is active, is not of Inactive status and has the same Classification value. The helper reads the approved classifications from the summary with the same two tests, folding them into one filter, and treats a missing summary as having none. It has to be tolerant there because the new path can arrive with SupportPlanSummary null, which the old code never did at that point.

Calls that set ignoreDisagreed to false also need checking, because they now run further than before when there are no care approvals. For them the refusal half is off and the stale half is off, so inactiveRecommendations is empty. The predicate then accepts no classification, and the plan comes out as it went in. A caller that wants to keep refused recommendations still keeps them.

Two comments become untrue or incomplete and need mending. The summary on the method says it stops when there are no care approvals, and the comment at the second pass should say outright that approvals do not matter for refusals. The signature and its defaults stay as they are, so nothing that uses the repository has to change. What callers will notice is that GetAsync for a referral without care approvals now gives a plan without the refused items.

Tests should pin the boundary from both sides. With CareApprovals null, empty, and the whole summary null, a refused AT item and its emptied classification should go, while a confirmed or undecided item in the same plan stays. A classification holding one refused and one undecided item should remain with the undecided one. An AT classification that was empty from the start, and a read-only item from another assessment, should both survive without approvals. Finally, one case with a care approval present should show that stale items and all empty service classifications are still removed as they are now.

@@ -109,9 +109,10 @@
                     GetFileName(referral.ClientId), supportPlan);
             }
 
-            // The second pass, run for every referral, drops disagreed recommendations. With
-            // ignoreDraft false, a recommendation may move to an undecided classification of the
-            // same category in the current assessment.
+            // The second pass, run for every referral, drops disagreed recommendations whether or
+            // not the client has care approvals. With ignoreDraft false, an approved recommendation
+            // may move to an undecided classification of the same category in the current
+            // assessment.
             RealignRACSToCorrectClassifications(referral, ignoreDisagreed: true);
 
             referral.EnsureSeekingServicePreferencesExist();
@@ -128,9 +129,10 @@
 
     /// <summary>
     /// Reconnects service recommendations to classification objects in the plan and prunes inactive
-    /// ones. Unlinked plain recommendations are linked by id; the method stops if there are no care
-    /// approvals. It then drops disagreed or stale read-only items, relinks approved ones, and
-    /// removes classifications that are inactive or empty.
+    /// ones. Unlinked plain recommendations are linked by id. With ignoreDisagreed, disagreed items
+    /// are then dropped, together with any AT, HM or specified-needs classification they leave
+    /// empty. The rest happens only if there are care approvals: stale read-only items are dropped,
+    /// approved ones are relinked, and classifications that are inactive or empty are removed.
     /// </summary>
     private static void RealignRACSToCorrectClassifications(IATReferralModel referral,
         bool ignoreDraft = false, bool ignoreDisagreed = true)
@@ -165,19 +167,22 @@
         var activeRecommendationIds = referral.Assessment?.SupportPlanSummary?.CareApprovals?
             .Select(x => x.RecommendedServiceId).ToList();
 
-        // Without care approvals nothing is pruned or relinked. For example, an empty
-        // CareApprovals list returns here right after the first loop.
-        if (serviceRecommendations is null || activeRecommendationIds is null || activeRecommendationIds.Count == 0) 
+        if (serviceRecommendations is null)
             return;
+
+        // Read-only items can only be judged stale against care approvals, so without any they are
+        // kept. A delegate's decision is held by the recommendation itself and counts either way.
+        var hasCareApprovals = activeRecommendationIds?.Count > 0;
         
         // An item is inactive if the delegate decided against it (when ignoreDisagreed is set), or
-        // if it is a read-only SAH, AT, HM or specified-needs item from another assessment with no
-        // care approval. For example, a read-only AT item from assessment A, with B current and
-        // its id unapproved, is removed.
+        // if the client has care approvals and it is a read-only SAH, AT, HM or specified-needs
+        // item from another assessment that none of them covers. For example, a read-only AT item
+        // from assessment A, with B current and only other ids approved, is removed.
         ICollection<RecommendationModel> inactiveRecommendations = serviceRecommendations
             .Where(x =>
                 (ignoreDisagreed && x.HasDelegateDecision && x.IsDelegateConfirmed == false) ||
-                (x.AssessmentId != currentAssessmentId &&
+                (hasCareApprovals &&
+                 x.AssessmentId != currentAssessmentId &&
                  x.IsReadOnly is true && (x.IsSAH || x.IsAT || x.IsHM || x.IsSpecifiedNeeds) &&
                  !activeRecommendationIds.Contains(x.Id))).ToList();
         
@@ -191,6 +196,16 @@
             {
                 recommendation.RecommendedClassification.Recommendations.Remove(recommendation);
             }
+        }
+
+        // Everything further down works from care approvals. Without any, only the classifications
+        // that the dropped items belonged to are checked for being left empty.
+        if (!hasCareApprovals)
+        {
+            RemoveEmptyServiceClassifications(referral, classification =>
+                inactiveRecommendations.Any(x =>
+                    ReferenceEquals(x.RecommendedClassification, classification)));
+            return;
         }
 
         var careApprovals =
@@ -278,15 +293,37 @@
                 NotifyCollectionChangedAction.Reset);
         }
 
-        // Removes empty AT, HM or specified-needs classifications unless an active approved
-        // classification shares their Classification value.
-        var remainingServiceRCs =
-            referral.Assessment.SupportPlan.RecommendedClassifications?.Where(x =>
-                x.Recommendations.Count == 0 && (x.IsAT || x.IsHM || x.IsSpecifiedNeeds) &&
-                !approvedClassifications?.Any(ac => ac.IsActive && ac.Classification == x.Classification) == true).ToList();
-
-        referral.Assessment.SupportPlan.RecommendedClassifications?.RemoveRange(remainingServiceRCs,
-            NotifyCollectionChangedAction.Reset);
+        // With care approvals every empty service classification is a candidate, whether or not it
+        // was emptied above.
+        RemoveEmptyServiceClassifications(referral, _ => true);
+    }
+
+    /// <summary>
+    /// Removes the empty AT, HM or specified-needs classifications that isCandidate accepts, unless
+    /// an active approved classification shares their Classification value. A missing summary
+    /// counts as having no approved classifications.
+    /// </summary>
+    private static void RemoveEmptyServiceClassifications(IATReferralModel referral,
+        Func<RecommendedClassificationModel, bool> isCandidate)
+    {
+        var recommendedClassifications = referral.Assessment?.SupportPlan?.RecommendedClassifications;
+        if (recommendedClassifications is null)
+            return;
+
+        var activeApprovedClassifications =
+            referral.Assessment.SupportPlanSummary?.ApprovedClassifications?
+                .Where(x => x.IsActive &&
+                            x.Status != ClassificationStatusTypeModel.Inactive).ToList() ?? [];
+
+        var emptyServiceRCs = recommendedClassifications
+            .Where(x =>
+                x.Recommendations.Count == 0 &&
+                (x.IsAT || x.IsHM || x.IsSpecifiedNeeds) &&
+                isCandidate(x) &&
+                !activeApprovedClassifications.Any(ac => ac.Classification == x.Classification))
+            .ToList();
+
+        recommendedClassifications.RemoveRange(emptyServiceRCs, NotifyCollectionChangedAction.Reset);
     }
 
     /// <summary>
